When a patch carries no silent install parameters, the SPS package content builder writes "/S" into the package XML, and the wizard data keeps the empty value. "/S" is no use to installers that expect other switches, and the calling code cannot choose anything else.

Let callers supply their own fallback through a settable `FallbackSilentParameters` property on the builder. It should apply to the XML, to the wizard data, and to templates when no command line is selected on page 1. Known or selected parameters still win, and without a fallback the output must stay as it is today.

The builder handles missing silent parameters in three places, and they do not agree. In `BuildForPatchInfo` the data object's `SpsParams` receives `packageInfo.PatchInfo.SilentInstallParameters` untouched, so null or empty passes straight through. The `silentParams` element in the XML replaces the same null or empty string with a literal "/S". For template publishing, page 1 sets `SpsParams` again from the selected command lines, and a null selection leaves it null.

The literal is the real limitation. "/S" is a common switch, but an MSI-style setup wants something like "/qn /norestart", and nothing lets the caller say so. Whoever publishes such a patch without known parameters gets an XML that names a switch the installer probably ignores or rejects, next to wizard data that names no switch at all. What I want is one value, chosen by the caller, that stands in wherever the parameters are missing.

I make it a settable property on the builder, beside `SvmCheckLoginResult`, which is already an optional input of that form with the rule that it must be set before `BuildForPatchInfo`. The extension code that constructs the builder passes five arguments and returns the new object, and that call keeps compiling because the constructor does not move. An extra constructor argument would also work if it were optional, but it would lengthen an already long list for a value most packages do not need. Whether callers reach the property directly or need the concrete type depends on the return type of that extension method, which still has to be checked; the interface itself is not something I want to widen here.

The alternative the code suggests most strongly is to swap "/S" for a better guess, perhaps based on the file type. I reject that: it would change the result for every existing package without parameters, and the builder would be guessing about installers it knows nothing about. Leaving "/S" as the last resort and letting an explicit value come before it is opt-in and predictable.

The rule goes into one small private method, `ResolveSilentParameters`. It returns the given string unless that string is null or empty, and in that case returns the fallback if there is one, otherwise the string as it came. That last part matters: an empty string must stay empty and a null must stay null when no fallback is set, because the data object passes these values on today and something downstream may tell them apart. I keep the test at `IsNullOrEmpty`, the one the XML line already uses, so a parameter string of only blanks still counts as present.

Take a patch with null parameters. Under the present lines `SpsParams` is null and `silentParams` is "/S". With the fallback set to "/qn /norestart", both become "/qn /norestart". With no fallback, the resolver hands back null, `SpsParams` is null and the XML line still turns that into "/S". A patch that carries "/quiet" gives "/quiet" in both places either way, since the fallback is never consulted.

Templates need their own care, because page 1 overwrites whatever `BuildForPatchInfo` put into `SpsParams`. If I only changed the first assignment, a template with a null selection would lose the fallback again. So the selection passes through the same resolver, and the space-to-semicolon conversion runs on its result: null with the fallback "/qn /norestart" becomes "/qn;/norestart", where today it is null. A selection of "/S /norestart" remains "/S;/norestart". The conversion also splits a quoted argument that contains a space, exactly as it does for selected command lines, and I leave that alone.

One consequence deserves a plain statement in the property's documentation. On a template, an empty selection means the fallback is used, even if the patch info had parameters of its own. That matches the present order of precedence, where the page 1 selection replaces the earlier value even when it is null. Someone who truly wants no parameters on a template simply leaves the fallback unset.

The setter tidies its input. A blank value becomes null, so text made only of spaces behaves like no fallback instead of reaching the XML, and other values are trimmed. Trimming is not cosmetic here: " /qn" would otherwise turn into ";/qn" once the template conversion runs. Two comments become inaccurate with this behaviour, the one saying that `SpsParams` keeps the raw value and the one saying that a null selection leaves it null, so both need rewording, and the file header should mention the option.

Tests should pin the unset case first: null and empty parameters still give "/S" in `silentParams`, with `SpsParams` null and empty respectively. Then, with a fallback set, they should check that both outputs carry it, that known parameters override it, and that a blank fallback acts as unset. For templates, a null selection should give the semicolon form and a real selection should win. The template cases need a wizard page holding the parameter control, so they are probably more work to arrange than the patch info ones.

@@ -6,7 +6,9 @@
  * each returns the builder so calls can be chained. GetResult then puts XmlRoot in front of the
  * document's inner XML and returns the data object. Elements land in the XML in the order the
  * build methods are called. BuildForPage5 must run after BuildForPatchInfo, because it overwrites
- * PackageType for templates.
+ * PackageType for templates. FallbackSilentParameters is an optional input: when it is set, it
+ * stands in for missing silent install parameters in both the XML and the data object, and it
+ * must be set before the first build method is called.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -48,6 +50,22 @@
         /// </summary>
         public SvmCheckLoginResult SvmCheckLoginResult { get; set; }
 
+        private string fallbackSilentParameters;
+
+        /// <summary>
+        /// Silent install parameters to use when none are known, e.g. "/qn /norestart". Separate
+        /// the parameters with spaces; templates get them separated by semicolons. Must be set
+        /// before BuildForPatchInfo. For templates it is also used when no command line is
+        /// selected on page 1, even if the patch info has parameters of its own. A blank value
+        /// counts as not set: the XML then falls back to "/S" and SpsParams stays empty.
+        /// </summary>
+        public string FallbackSilentParameters
+        {
+            get { return fallbackSilentParameters; }
+            // Outer spaces are trimmed, because templates would turn them into stray semicolons.
+            set { fallbackSilentParameters = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public class PackageData
         {
             public string Url { get; set; }
@@ -95,7 +113,7 @@
             spsPatchWizardData.SpecialVersion   = packageInfo.PatchInfo.SpecialVersion;
             spsPatchWizardData.ProductId        = packageInfo.PatchInfo.ProductId.ToString();
             spsPatchWizardData.Sha1             = packageInfo.PatchInfo.Sha1;
-            spsPatchWizardData.SpsParams        = packageInfo.PatchInfo.SilentInstallParameters;
+            spsPatchWizardData.SpsParams        = ResolveSilentParameters(packageInfo.PatchInfo.SilentInstallParameters);
             spsPatchWizardData.VendorName       = packageInfo.PatchInfo.VendorName;
             spsPatchWizardData.VersionRuleId    = packageInfo.PatchInfo.VersionRuleId;
 
@@ -115,9 +133,11 @@
                 packageContent.CreateElementByKeyValue(packageContent.DocumentElement, "packageType", packageType.GetEnumDescription());
                 packageContent.CreateElementByKeyValue(packageContent.DocumentElement, "vulnCriticality", ((ProductSps)product).VulnerabilityCriticality);
             }
-            // An empty or null parameter string becomes "/S" in the XML only. SpsParams above
-            // keeps the raw value.
-            packageContent.CreateElementByKeyValue(packageContent.DocumentElement, "silentParams", string.IsNullOrEmpty(packageInfo.PatchInfo.SilentInstallParameters) ? "/S" : packageInfo.PatchInfo.SilentInstallParameters);
+            // An empty or null parameter string becomes FallbackSilentParameters, here and in
+            // SpsParams above. If no fallback is set either, it becomes "/S" in the XML only, and
+            // SpsParams keeps the raw value.
+            var silentParameters = ResolveSilentParameters(packageInfo.PatchInfo.SilentInstallParameters);
+            packageContent.CreateElementByKeyValue(packageContent.DocumentElement, "silentParams", string.IsNullOrEmpty(silentParameters) ? "/S" : silentParameters);
             packageContent.CreateElementByKeyValue(packageContent.DocumentElement, "updatePackageArchitecture", packageInfo.PatchInfo.Architecture);
 
             return this;
@@ -157,8 +177,9 @@
             {
                 var selectedCommandLines          = installerParamControl.GetSelectedCommandlines();
                 // For templates, spaces become semicolons, so "/S /norestart" becomes
-                // "/S;/norestart". A null selection leaves SpsParams null.
-                spsPatchWizardData.SpsParams = selectedCommandLines?.Replace(' ', ';');
+                // "/S;/norestart". An empty or null selection uses FallbackSilentParameters in
+                // the same form. Without a fallback, a null selection leaves SpsParams null.
+                spsPatchWizardData.SpsParams = ResolveSilentParameters(selectedCommandLines)?.Replace(' ', ';');
             }
 
             // The element is added even when no radio group or checked list is found, so the XML
@@ -368,5 +389,19 @@
             spsPatchWizardData.XmlText = PatchWizardConstants.XmlRoot + packageContent.InnerXml;
             return spsPatchWizardData;
         }
+
+        /// <summary>
+        /// Returns the given parameters, or FallbackSilentParameters when they are null or empty.
+        /// Without a fallback the value comes back unchanged, so null stays null and an empty
+        /// string stays empty.
+        /// </summary>
+        private string ResolveSilentParameters(string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters) && fallbackSilentParameters != null)
+            {
+                return fallbackSilentParameters;
+            }
+            return parameters;
+        }
     }
 }
